Paths for named views and graphs in the custom report library are always joined with the platform directory separator. A caller that wants to show the same hierarchy differently, for example as "Plans > North", can only replace characters in the finished string, and that also alters any label that happens to contain the separator character. Callers should be able to choose the text placed between labels, for named views and for graphs alike. Callers that express no choice must keep getting exactly the paths they get today, and a top-level item must still give an empty parent path.

Both path builders work the same way. They start from a label and walk up through the parents, prepending each parent's label and `Path.DirectorySeparatorChar` to the running string. That character is written directly into the loop body, once for named views and once for graphs. `GetPathForNamedView` and `GetPathForGraph` only find the parent and hand over to these loops, so neither gives a caller any say in how the labels are joined.

This matters because the result is not a real file path. It is a hierarchy of labels that borrows the look of one, and anyone presenting it as a breadcrumb has to post-process the string. Once the labels are joined, the boundary between two of them cannot be told apart from the same character inside a label. The only moment at which the separator can be chosen safely is while the path is being built.

Take a group "Plans" holding a group labelled "East\West", with a view inside it, on Windows. `GetPathForNamedView` gives "Plans\East\West" today. Replacing the backslash with " > " afterwards yields "Plans > East > West", which shows three levels where there are two. With the separator passed in as " > ", the loop produces "Plans > East\West", and the label survives intact. In the plain case of a view under "North" under "Plans", the two-argument call still returns "Plans\North" on Windows, while passing " > " gives "Plans > North".

I make the separator a string rather than a char, because the useful display forms have spaces around the symbol. An optional parameter on the existing methods looks shorter, but `Path.DirectorySeparatorChar` is a static field and not a compile-time constant, so it cannot serve as a default value. A null default that stands for the platform character would work, yet it would change the signatures that already compiled callers bind to. Separate three-argument overloads leave the present signatures alone, and the two-argument versions simply pass `Path.DirectorySeparatorChar.ToString()` along.

The walk itself should exist only once per kind of element. For named views the existing bodies move under the three-argument forms, and the short forms delegate to them, including the public `GetPath`, which other code may call directly. For graphs the path builder is private, so it needs no second form: it just takes the separator as a required parameter, and `GetPathForGraph` supplies it. Giving only the named views this choice would leave the two hierarchies inconsistent for anyone showing both.

Existing callers keep their results. The report editor's form model calls `GetPathForNamedView` and `GetPathForGraph` with two arguments, and a test compares the named view result with `Path.Combine("Plans", "North")`. Those calls still resolve to the two-argument methods, and concatenating a one-character string gives the same text as concatenating the character. A top-level item has no parent, so it returns `string.Empty` whichever separator is passed; no stray separator appears, because one is only added together with a parent label.

An empty separator runs the labels together, and null does the same, since string concatenation treats null as empty. I leave that as it is: it is a harmless formatting outcome, and the caller asked for it. The separator is also not escaped when a label contains it. These strings are meant for reading, and the caller can now pick something its labels do not use. The class summary currently promises the platform directory separator without qualification, so it has to say that this is what applies when nothing else is given, and the two loop comments that mention a directory separator need the same correction.

Tests should pin both sides. For named views and for graphs, a nested item with " > " should give its parent labels joined by exactly that text, and the two-argument call should equal the three-argument call given the platform separator. A parent label containing the directory separator should come through unchanged when another separator is used, and a top-level item should give an empty string with a custom separator too.

@@ -5,8 +5,9 @@
 	using Syrofen.Framework.Manager;
 
 	/// <summary>
-	/// Builds folder-style paths from parent IDs by joining labels with the platform directory
-	/// separator, for example "Root\Group\View" on Windows.
+	/// Builds folder-style paths from parent IDs by joining labels with a separator. Unless the
+	/// caller passes another one, this is the platform directory separator, for example
+	/// "Root\Group\View" on Windows.
 	/// </summary>
 	public static class CustomReportLibrary
 	{
@@ -17,11 +18,20 @@
 		/// </summary>
 		public static string GetPathForNamedView(NamedViewsElementManager namedViewManager, NamedViewElement namedView)
 		{
+			return GetPathForNamedView(namedViewManager, namedView, Path.DirectorySeparatorChar.ToString());
+		}
+
+		/// <summary>
+		/// Get the path of the parent view for a given <see cref="NamedViewElement"/>,
+		/// with <paramref name="separator"/> between the labels.
+		/// </summary>
+		public static string GetPathForNamedView(NamedViewsElementManager namedViewManager, NamedViewElement namedView, string separator)
+		{
 			// Gives the path of the parent only, so a top-level view returns an empty string.
 			NamedViewElement parentView = GetParentNamedView(namedViewManager, namedView.ParentId);
 			if (parentView != null)
 			{
-				return GetPath(namedViewManager, parentView);
+				return GetPath(namedViewManager, parentView, separator);
 			}
 			return string.Empty;
 		}
@@ -30,6 +40,14 @@
 		/// Gets the path for a node.
 		/// </summary>
 		public static string GetPath(NamedViewsElementManager namedViewManager, NamedViewElement namedView)
+		{
+			return GetPath(namedViewManager, namedView, Path.DirectorySeparatorChar.ToString());
+		}
+
+		/// <summary>
+		/// Gets the path for a node, with <paramref name="separator"/> between the labels.
+		/// </summary>
+		public static string GetPath(NamedViewsElementManager namedViewManager, NamedViewElement namedView, string separator)
 		{
 			// loop backwards adding each parent node to a running path
 			string path = namedView.Label;
@@ -40,8 +58,8 @@
 				parentNamedView != null;
 				parentNamedView = GetParentNamedView(namedViewManager, parentNamedView.ParentId))
 			{
-				// This places a directory separator between each view.
-				path = parentNamedView.Label + Path.DirectorySeparatorChar + path;
+				// This places the separator between each view.
+				path = parentNamedView.Label + separator + path;
 			}
 			return path;
 		}
@@ -71,12 +89,21 @@
 		/// </summary>
 		public static string GetPathForGraph(GraphElementManager graphElementManager, GraphElement graph)
 		{
+			return GetPathForGraph(graphElementManager, graph, Path.DirectorySeparatorChar.ToString());
+		}
+
+		/// <summary>
+		/// Get the path of the parent graph for a given <see cref="GraphElement"/>,
+		/// with <paramref name="separator"/> between the labels.
+		/// </summary>
+		public static string GetPathForGraph(GraphElementManager graphElementManager, GraphElement graph, string separator)
+		{
 			// Same as GetPathForNamedView, for graphs: a top-level graph gives an empty string.
 			GraphElement parentGraph = GetParentGraph(graphElementManager, graph.ParentID);
 
 			if (parentGraph != null)
 			{
-				return GetPath(graphElementManager, parentGraph);
+				return GetPath(graphElementManager, parentGraph, separator);
 			}
 			return string.Empty;
 		}
@@ -105,7 +132,7 @@
 		/// <summary>
 		/// Gets the path for a graph.
 		/// </summary>
-		private static string GetPath(GraphElementManager manager, GraphElement graph)
+		private static string GetPath(GraphElementManager manager, GraphElement graph, string separator)
 		{
 			// loop backwards adding each parent graph to a running path
 			string path = graph.Label;
@@ -114,8 +141,8 @@
 				parentGraph != null;
 				parentGraph = GetParentGraph(manager, parentGraph.ParentID))
 			{
-				// This places a directory separator between each node.
-				path = parentGraph.Label + Path.DirectorySeparatorChar + path;
+				// This places the separator between each node.
+				path = parentGraph.Label + separator + path;
 			}
 			return path;
 		}
